When a player chooses to rate and comes back to the game before the required time away has passed, the rating attempt is dropped. If they then return to the store from the still-open prompt and finish the review, that second absence is ignored and the rating is never reported. Time away should add up over several trips for as long as the same prompt stays open, and the rating should be reported once the total is long enough. Closing the prompt ends the count, and a newly opened prompt starts again from zero.

The resume branch of OnApplicationPause measures one absence only. It takes endTime minus startTime, compares the result with ratefinishtime, sends FinishRateMsg and sets finish if the interval is long enough, and then sets IsRating to false whichever way the comparison went. Since the branch itself requires IsRating, the first return to the app is also the last one that can count.

That is harsh on a normal way of using a phone. A player may open the store, switch back to the game for a moment and then return to the store to write the review. The second trip may be much longer than the first, but by then IsRating is false and the pause handler ignores it. The player has done what the prompt asked, and the server is not told.

Take ratefinishtime as 10, the value the existing comment uses. The player is away for 8 seconds, returns, and then leaves again for 4 seconds. Under the present lines the first resume compares 8 with 10, sends nothing and clears IsRating, so the second resume does not enter the branch at all. Under the new lines the first resume leaves awayTime at 8 seconds with IsRating still set. The second resume brings awayTime to 12 seconds, so the message goes out and finish becomes true.

A single long trip gives the same outcome as before. An absence of 12 seconds makes awayTime 12 seconds, the comparison with 10 succeeds, one FinishRateMsg is sent, finish is set and IsRating ends up false. The comparison keeps its >= operator, so a total of exactly 10 seconds still qualifies.

The smallest alternative is to keep IsRating set after an early return and go on comparing each interval by itself. That would rescue a player whose second trip is long enough alone, but not the one who is away for 8 seconds and then 4. The setting describes how long the player should spend away, and adding the trips together matches that better. It costs only one more field, a TimeSpan beside startTime and endTime.

Another option is to bring back the left and right buttons after an early return, so that the player can press the rating button again. I decide against it because it changes what the player sees on return, and probably calls for a different tip text as well. Counting the later trip needs no change to the layout, because the player can reach the store through the app switcher. Restoring the buttons can be considered separately if it turns out to be wanted.

Leaving IsRating set for longer creates a new duty, which is to clear it when the prompt goes away. Otherwise a player who returns early, closes the prompt and later puts the game in the background would have that unrelated absence counted. ClickLeave and ClickThank are the two handlers that close the prompt, so both call StopRating first. It clears IsRating and sets awayTime back to zero. Neither handler needs IsRating for its own decision, which rests on finish, so calling StopRating before that check is safe.

This also changes one small case that exists today. If the player presses the rating button and then closes the prompt before any pause arrives, IsRating currently stays set after closing, and the next absence is treated as a rating. With StopRating in both handlers that absence no longer counts. I think this is correct, because the count should belong to an open prompt, and the task says that closing ends it.

Show calls StopRating as well. A panel can probably be hidden by code other than its own two buttons, and in that case neither handler runs. Show already puts the buttons back into their starting layout, so it is the natural place to guarantee that a newly opened prompt starts with nothing counted. I leave finish alone there, because whether an unacknowledged result should survive a reopened prompt is a different question.

Adding intervals together makes a negative one matter more than it does today. If the server clock is corrected between the pause and the resume, endTime could be earlier than startTime. Today that interval simply fails the comparison. In a running total it would take away time the player really spent earlier, for example turning 8 seconds into 5 after an interval of minus 3. AddTimeAway therefore adds only intervals greater than zero, and such a trip contributes nothing.

When the total is reached, the success path calls StopRating instead of only clearing IsRating. This keeps the resume handler from sending the message again on a later absence while the player is still looking at the prompt. It also means that a later rating attempt cannot start from a total that is already full. finish stays true through this, since StopRating does not touch it, so ClickLeave and ClickThank still take their finished path afterwards.

There is a limit I accept. The handler knows that the game was in the background, not which app was in front, so a second absence spent elsewhere counts too. The first absence already has the same weakness, because it is also judged only by its length. The count is bounded by the open prompt, so I do not try to guess more than that. The comments that say IsRating is cleared on every resume become false, and I correct them together with the summary at the top.

A test should drive the handler with a controlled server time. Trips of 8 and 4 seconds with a limit of 10 should produce no message after the first and exactly one after the second, and a third absence should produce none. Another case should return after 8 seconds, close the prompt, reopen it, choose to rate and be away for 4 seconds, and expect no message. A backwards clock step between two trips should leave the earlier time counted. The existing rating test clicks ClickRating and then ClickThank and expects the panel to be closed, and that should still hold, because ClickThank only gains a call at its start.

@@ -1,10 +1,11 @@
 /*
  * Shows a rating prompt and reports to the server when the player has spent long enough away from
  * the app after choosing to rate. ClickRating sets IsRating and calls the iOS SDK; a pause while
- * IsRating is set swaps to the middle button and records server time, and on resume FinishRateMsg
- * is sent and finish set if the time away reached ratefinishtime. ClickLeave and ClickThank then
- * either send the message again and clear finish, or restart the player's rating timer while
- * SRPTimes is below 3.
+ * IsRating is set swaps to the middle button and records server time, and each resume adds the
+ * time away to a total. Once the total reaches ratefinishtime, FinishRateMsg is sent and finish
+ * set; until then IsRating stays set, so another trip to the store continues the count. ClickLeave
+ * and ClickThank end the count and then either send the message again and clear finish, or restart
+ * the player's rating timer while SRPTimes is below 3.
  */
 using UnityEngine;
 
@@ -16,13 +17,14 @@
     public GameObject rightbutton;
     public UILabel tips;
     /// <summary>
-    /// Set only by ClickRating and cleared on resume, so it gates both branches of
-    /// OnApplicationPause.
+    /// Set only by ClickRating, and gates both branches of OnApplicationPause. It stays set after
+    /// an early return and is cleared by StopRating, when the total time away is long enough or
+    /// the prompt is closed or shown again.
     /// </summary>
     public bool IsRating { get; set; }
     /// <summary>
-    /// Becomes true only after a resume with a long enough absence; ClickLeave and ClickThank clear
-    /// it after sending.
+    /// Becomes true only after a resume that brings the total time away to ratefinishtime;
+    /// ClickLeave and ClickThank clear it after sending.
     /// </summary>
     private bool finish = false;
     private static StarRatingPanel Instance;
@@ -34,6 +36,11 @@
 
     private System.DateTime startTime = new System.DateTime();
     private System.DateTime endTime = new System.DateTime();
+    /// <summary>
+    /// Time spent away from the app since ClickRating, summed over every trip made while the same
+    /// prompt is open.
+    /// </summary>
+    private System.TimeSpan awayTime = System.TimeSpan.Zero;
 
     void Awake() {
         if (Instance == null) {
@@ -55,11 +62,16 @@
         leftbutton.SetActive(true);
         rightbutton.SetActive(true);
         midbutton.SetActive(false);
+        // The panel may have been hidden without ClickLeave or ClickThank, so a new prompt always
+        // starts counting from zero.
+        StopRating();
         base.Show();
     }
 
     //离开
     public void ClickLeave() {
+        // The prompt is closing, so later absences have nothing to do with rating.
+        StopRating();
         if (finish)
         {
             Messages.FinishRateMsg finishmsg = new Messages.FinishRateMsg();
@@ -84,6 +96,8 @@
     //感谢情况
     public void ClickThank()
     {
+        // After an early return IsRating is still set here; closing the prompt ends the count.
+        StopRating();
         if (finish)
         {
             Debug.LogInit("finish");
@@ -119,18 +133,40 @@
         else if (!isPause && IsRating)//评论完
         {
             endTime = ServersTimeManage.Instance.GetCurServersTime();
-            System.TimeSpan interval = endTime - startTime;
-            // If ratefinishtime is 10 and the player returns after 12 seconds, TotalSeconds is 12,
-            // so the message is sent and finish becomes true; after 8 seconds nothing is sent and
-            // finish keeps its value.
-            if (interval.TotalSeconds >= GameConfigManager.gameConfig.ratefinishtime) {
+            AddTimeAway(endTime - startTime);
+            // If ratefinishtime is 10 and the player returns after 8 seconds, nothing is sent and
+            // IsRating stays set; a second trip of 4 seconds makes the total 12, so the message is
+            // sent and finish becomes true.
+            if (awayTime.TotalSeconds >= GameConfigManager.gameConfig.ratefinishtime) {
                 Messages.FinishRateMsg finishmsg = new Messages.FinishRateMsg();
                 NetworkManager.Instance.finishRateMsg.SendMessage(finishmsg);
                 finish = true;
+                // Stops the count so a later absence does not send the message again.
+                StopRating();
             }
-            // Cleared in both outcomes so a later pause does not swap the buttons again.
-            IsRating = false;
         }
     }
 
+    /// <summary>
+    /// Adds one trip to the total time away. An interval that is not positive, which a correction
+    /// of the server time can cause, is ignored so that it does not take away time already counted.
+    /// </summary>
+    private void AddTimeAway(System.TimeSpan interval)
+    {
+        if (interval > System.TimeSpan.Zero)
+        {
+            awayTime += interval;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current rating attempt and forgets the time counted for it. finish is left alone,
+    /// because ClickLeave and ClickThank still need it.
+    /// </summary>
+    private void StopRating()
+    {
+        IsRating = false;
+        awayTime = System.TimeSpan.Zero;
+    }
+
 }
